When the adapter waits for a virtual serial port to drop off and come back after a reset, the same polling logic is written out twice, with its own copy of the attempt count and delay each time. The two copies can drift apart unnoticed. The polling should exist once, with timing, silent timeouts and the skipped second wait exactly as they are today.

For a port that disappears on reset, WaitForReconnect runs two loops that are nearly the same. Each makes up to 100 attempts, reads SerialPort.GetPortNames(), tests whether the asynchronous port's name is in the result, and sleeps 100 ms when the answer is not the one it wants. The first loop wants the name gone and records that in disContinued; the second wants it back and runs only when disContinued is true. The only real difference is the negation in the test, yet the count, the delay and the lookup all stand twice, and a flag carries the result of one loop to the other. Anyone tuning the 10 s limit has to notice both copies.

I want one private method that takes the wanted state as a boolean and reports whether that state was seen before the attempts ran out. The flag then has no purpose, because the return value of the first wait can directly guard the second. I considered passing in a predicate over the port names, but there are only two states to wait for, and comparing the result of Contains with a boolean says that more plainly. I also considered a stopwatch with a deadline; that would change how long the wait lasts when listing the ports is slow, so the attempt count stays.

Take a port named COM7 that is missing on the third poll and listed again on the fifth poll after that. Today the first loop sleeps twice and breaks with disContinued true, and the second sleeps four times and breaks. With the shared method the first call sleeps twice and returns true, and the second sleeps four times and returns true. If COM7 never leaves the list, today's code makes 100 checks with 100 sleeps, disContinued stays false and the second loop is skipped. The new first call does the same 100 rounds, returns false, and the second wait is skipped as well.

A few details must survive. The sleep also follows the last failed check, so a full timeout still takes about 10 s of sleeping. Failing to see the port return still raises nothing, which is why the result of the second call is ignored. The port name is still read on every round instead of once up front. The fixed PORT_RESET_TIME delay in the other branch is not involved. The summary on WaitForReconnect speaks of a loop with 100 × 100 ms; that arithmetic belongs with the shared method, so I reword the summary to keep only the 10 s limits.

No caller should notice anything, since both methods are private. A test would need a replaceable source of port names, because SerialPort.GetPortNames() is static; that seam is a separate matter. If it existed, I would pin three sequences: the name vanishes and returns, it never vanishes, and it vanishes but never returns. Each should check the number of polls and that no exception escapes.

@@ -291,38 +291,37 @@
             this.Reset(TriaLinkRole.Unknown);
         }
 
+		/// <summary>
+		/// Polls the port list until the name of the asynchronous port is present or absent, as
+		/// requested. Gives up after 100 × 100 ms = 10 s.
+		/// </summary>
+		/// <param name="listed"><c>true</c> to wait for the name to appear; <c>false</c> to wait for it to vanish.</param>
+		/// <returns><c>true</c> if the requested state was seen; <c>false</c> on timeout.</returns>
+		private bool WaitForPortListed(bool listed) {
+			for (var i = 0; i < 100; i++) {
+				if (SerialPort.GetPortNames().Contains(this.AsynchronousSerialPort.PortName) == listed)
+					return true;
+				Thread.Sleep(100);
+			}
+			return false;
+		}
+
 		private static bool GetDisappearsOnReset(string portName)
 		{
 			return IsVirtual(portName);
 		}
 
 		/// <summary>
-		/// Virtual ports leave the port list during reset. The loop waits up to 100 × 100 ms = 10 s
+		/// Virtual ports leave the port list during reset. This waits up to 10 s
 		/// for the name to vanish, then up to another 10 s for it to return. Neither timeout raises
 		/// an error. Physical ports just wait the fixed PORT_RESET_TIME of 1500 ms.
 		/// </summary>
 		private void WaitForReconnect() {
 			if (this._disappearsOnReset) {
-				var disContinued = false;
-				for (var i = 0; i < 100; i++) {
-					var availableSerialPortNames = SerialPort.GetPortNames();
-					if (!availableSerialPortNames.Contains(this.AsynchronousSerialPort.PortName)) {
-						disContinued = true;
-						break;
-					}
-					Thread.Sleep(100);
-				}
 				// If the port never vanished within the first 10 s, the reappearance wait is
 				// skipped entirely.
-				if (disContinued) {
-					for (var i = 0; i < 100; i++) {
-						var availableSerialPortNames = SerialPort.GetPortNames();
-						if (availableSerialPortNames.Contains(this.AsynchronousSerialPort.PortName)) {
-							break;
-						}
-						Thread.Sleep(100);
-					}
-				}
+				if (this.WaitForPortListed(false))
+					this.WaitForPortListed(true);
 			} else
 				Thread.Sleep(PORT_RESET_TIME);
 		}
